Callers can open and close ports through the firewall, but they cannot ask whether a port is already open. The only way to find out today is to call AddPassPorts, which changes the firewall. A read-only check for a port and protocol in the current profile is wanted.

The class has two operations for ports. AddPassPorts creates an `INetFwOpenPort` and adds it to `GloballyOpenPorts`. DelPassPorts removes an entry by port number and protocol. Both return true when no exception is thrown, and neither says what state the port was in beforehand. A caller that only wants to show whether 8080/TCP is open, or decide whether to prompt the user, has nothing to call that leaves the firewall unchanged.

I want a query that follows DelPassPorts closely. It creates its own `HNetCfg.FwMgr` object and looks only at `LocalPolicy.CurrentProfile.GloballyOpenPorts`. It maps the protocol string the same way, using `string.Equals(protocol, "TCP", StringComparison.OrdinalIgnoreCase)`, so anything that is not TCP, including null, means UDP. It then walks the collection and compares `Port`, `Protocol` and `Enabled`. A disabled entry does not let traffic through, so it should not count as open.

I could look the entry up directly by port and protocol on the collection. That call probably throws when the entry is missing, though, and inside the catch-all a missing entry would then be indistinguishable from a failure. The foreach is already how AddPassPorts inspects the collection, so I stay with it. The method still catches every exception and returns false, in keeping with the class contract. On a machine without the COM class, `Type.GetTypeFromProgID` gives null and the activation throws, so the query returns false there, as the other methods do. The class summary says each method "changes" the current profile's lists. With a read-only member that wording becomes false, so I change it to "reads or changes".

Some examples. After AddPassPorts("Example", 8080, "TCP") succeeds, IsPortOpen(8080, "tcp") returns true and IsPortOpen(8080, "UDP") returns false. IsPortOpen(8080, "ICMP") checks the UDP entry, matching how "ICMP" is treated when adding. After DelPassPorts(8080, "TCP"), IsPortOpen(8080, "TCP") returns false again.

A test should check that the method returns false, rather than throwing, where the firewall manager cannot be created, alongside the existing false assertions. On Windows it should check the round trip of add, query, delete and query.

@@ -6,7 +6,7 @@
 namespace FirewallManager
 {
     /// <summary>
-    /// Each method creates its own HNetCfg.FwMgr COM object and changes only the current profile's
+    /// Each method creates its own HNetCfg.FwMgr COM object and reads or changes only the current profile's
     /// lists. Every exception is caught and reported as false, so callers never see the cause.
     /// </summary>
     public class FireWallCtl
@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// 检查端口是否已在防火墙中打开并启用
+        /// </summary>
+        /// <param name="port">要检查的端口号</param>
+        /// <param name="protocol">要检查的协议；非 "TCP" 的值按 UDP 处理</param>
+        /// <returns>端口是否已打开；出错时返回 false</returns>
+        public bool IsPortOpen(int port, string protocol)
+        {
+            try
+            {
+                INetFwMgr firewallPolicy = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+
+                NET_FW_IP_PROTOCOL_ ipProtocol = string.Equals(protocol, "TCP", StringComparison.OrdinalIgnoreCase)
+                    ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP
+                    : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+
+                foreach (INetFwOpenPort fPort in firewallPolicy.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+                {
+                    if (fPort.Port == port && fPort.Protocol == ipProtocol && fPort.Enabled)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 向防火墙添加一个应用程序并通过防火墙
         /// </summary>
         /// <param name="name">防火墙规则名称</param>
